The settings helper promises that each getter returns an empty string when nothing has been saved, but that promise breaks once a caller writes null. The app does this in real flows: the install id is set to null when none is available, and the account name is set from a profile that may be missing. The null goes straight to the platform store, where it may be rejected or read back as null. Clearing a setting with null should leave it reading back as an empty string, exactly as if it had never been written.

Each property in this class is a thin pair of expression bodies. The getter calls `AppSettings.GetValueOrDefault(key, SettingsDefault)` and the setter calls `AppSettings.AddOrUpdateValue(key, value)`. `SettingsDefault` is `string.Empty`, so a key that has never been written reads back as an empty string. The file header states that as the contract. The setter passes its value on untouched, and that includes null.

Null is not a rare input here. The app sets `AppcenterInstallId` to null when there is no install id GUID. The login view model sets `AccountName` from `AppService.GetProfile()?.Name`, which is null when there is no profile or the profile has no name. Both writes reach `AddOrUpdateValue` with a null string. What happens then depends on the platform store behind `CrossSettings.Current`. It may throw. It may store a null that `GetValueOrDefault` later returns as null, because a stored value takes priority over the default. It may keep the old value. None of these matches what the header promises, and none is under this class's control.

Readers of these values assume a string. The base view model reads `PlatformUserAgent`, `LocationLat` and `LocationLong` into locals and copies `GoogleAdvertisingId` and `AppcenterInstallId` into an object it builds. Those values probably end up in request data, where a null behaves differently from an empty string. `App` guards `AccountName` with `string.IsNullOrWhiteSpace`, so it copes either way. The other readers probably do not check. So the problem sits in this class: the API says empty string, and the plumbing lets null through.

The fix is to make a cleared setting look the same as an unwritten one. I will add two small private helpers next to `AppSettings`. `GetValue(key)` calls `GetValueOrDefault(key, SettingsDefault)` and coalesces any null result to `SettingsDefault`. `SetValue(key, value)` writes `value ?? SettingsDefault` through `AddOrUpdateValue`. All six properties then route through these helpers, so the rule lives in one place and a future key gets it automatically. The getter coalesce also covers installs that already stored a null before this change. Without it, those devices would keep reading null until the next write.

One alternative is to remove the key when null is written, so the default applies naturally. That relies on a removal method that the class does not call today, and whose presence on every store implementation I would still have to check. Storing the empty default uses only the two calls already in use, and it gives callers the same observable result. Another option is to leave the setters alone and check for null in each caller. That spreads the rule across the app and leaves the header's promise false for every future writer. Coalescing whitespace-only strings as well would silently change real values such as a user agent, so I only handle null.

Take `Settings.AccountName = null` from the login flow when the profile has no name. Today the null goes to the store as is. Depending on the platform, the next read of `AccountName` may throw, return null, or return a stale name. With the change, the store receives "" and the getter returns "". `App` then skips `AppCenter.SetUserId`, just as it would on a fresh install. For a normal write such as `LocationLat = "52.52"`, both versions store "52.52" and return "52.52". Real values are unchanged.

The stored format stays the same. The keys do not change, values remain plain strings, and the only new stored value is the empty string, which every getter already returns for a missing key. The public property names and types do not change, so every existing caller compiles and gets the same results for non-null writes. The only difference a caller can notice is on a null write: it no longer reaches the store as null, and the later read gives "" instead of whatever the store did with the null.

Two comments need updating to match. The file header currently says getters return an empty string only when a key has never been written. It should also cover a value cleared with null. The comment on `LocationLat` says callers get an empty string until a location has been saved. It should add that this also holds after the location is cleared. The class summary and the key-string comment stay accurate.

A test should assign null to each property and assert that the getter returns `string.Empty` and not null. It should also assign a real value, then null, and check that the old value does not survive. The existing assertions that the install id and advertising id are non-empty after startup, that the user agent equals the webview user agent, and that the account name equals the profile name after login, should pass unchanged, because those paths write real strings.

@@ -2,7 +2,8 @@
  * Persists a handful of device and user values as strings in the plugin's cross-platform settings
  * store: an advertising id, the platform user agent, an install id, the account name, and latitude
  * and longitude. Each static property maps to one fixed key. Getters return an empty string when
- * the key has never been written, and setters overwrite the stored value.
+ * the key has never been written or was cleared by assigning null, and setters overwrite the
+ * stored value, storing an empty string in place of null.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -37,44 +38,62 @@
         /// </summary>
         static ISettings AppSettings => CrossSettings.Current;
 
+        /// <summary>
+        /// Reads a stored value, treating a missing key or a previously stored null as the empty
+        /// default so callers always get a string back.
+        /// </summary>
+        static string GetValue(string key)
+        {
+            return AppSettings.GetValueOrDefault(key, SettingsDefault) ?? SettingsDefault;
+        }
+
+        /// <summary>
+        /// Writes a value, storing the empty default in place of null so that a cleared setting
+        /// reads back the same way as one that was never written.
+        /// </summary>
+        static void SetValue(string key, string value)
+        {
+            AppSettings.AddOrUpdateValue(key, value ?? SettingsDefault);
+        }
+
         public static string GoogleAdvertisingId
         {
-            get => AppSettings.GetValueOrDefault(AdIdKey, SettingsDefault);
-            set => AppSettings.AddOrUpdateValue(AdIdKey, value);
+            get => GetValue(AdIdKey);
+            set => SetValue(AdIdKey, value);
         }
 
         public static string AccountName
         {
-            get => AppSettings.GetValueOrDefault(AccountNameKey, SettingsDefault);
-            set => AppSettings.AddOrUpdateValue(AccountNameKey, value);
+            get => GetValue(AccountNameKey);
+            set => SetValue(AccountNameKey, value);
         }
 
         public static string AppcenterInstallId
         {
-            get => AppSettings.GetValueOrDefault(AppcenterInstallIdKey, SettingsDefault);
-            set => AppSettings.AddOrUpdateValue(AppcenterInstallIdKey, value);
+            get => GetValue(AppcenterInstallIdKey);
+            set => SetValue(AppcenterInstallIdKey, value);
         }
 
         public static string PlatformUserAgent
         {
-            get => AppSettings.GetValueOrDefault(PlatformUserAgentKey, SettingsDefault);
-            set => AppSettings.AddOrUpdateValue(PlatformUserAgentKey, value);
+            get => GetValue(PlatformUserAgentKey);
+            set => SetValue(PlatformUserAgentKey, value);
         }
 
         /// <summary>
         /// Coordinates are kept as text, not numbers, and callers get an empty string until a
-        /// location has been saved.
+        /// location has been saved, or after it has been cleared by assigning null.
         /// </summary>
         public static string LocationLat
         {
-            get => AppSettings.GetValueOrDefault(LocationLatKey, SettingsDefault);
-            set => AppSettings.AddOrUpdateValue(LocationLatKey, value);
+            get => GetValue(LocationLatKey);
+            set => SetValue(LocationLatKey, value);
         }
 
         public static string LocationLong
         {
-            get => AppSettings.GetValueOrDefault(LocationLongKey, SettingsDefault);
-            set => AppSettings.AddOrUpdateValue(LocationLongKey, value);
+            get => GetValue(LocationLongKey);
+            set => SetValue(LocationLongKey, value);
         }
 
         #endregion
